The site 91 side of the infrared, methane and preset point lists is barely tested. Each list is checked against Site 91 with a single name assertion at most, and methane's Site 91 list is never requested. The totals of the Site 91 lists are never checked. Every update and delete goes through the list without a site, so nothing shows that editing or removing a 泾阳 device works, or that a change on one side leaves the other side alone. The suite should cover both sides of the split: rows, totals, and changes that do not leak across.

The file tests the setup endpoints end to end. Its header says the infrared, methane and preset point lists are split by a Site value of 91, with the 泾阳 devices on the Site 91 side. Each of the three tests, though, treats that split as a side detail.

In the infrared test, the Site 91 request is checked only with `site91["data"].Single()` on the name. Its total is never read, even though `others["total"]` is checked on the other side. So if the Site 91 branch paged its rows correctly but counted the whole table, this test would still pass: one row of 泾阳红外 and a total of 2 would get through.

The methane test never sends Site at all. The split there is confirmed only from the non-91 side, where 泾阳甲烷 is missing from the list.

The preset point test has the same gap as infrared. `PresetPoints/GetAll` with Site 91 is checked for one DeviceName, and the total of the unfiltered list is read only after the delete. The `total` of the Site 91 list is not checked either.

The bigger gap is that every Update and Delete in these three tests targets a row taken from the list without a site. The Site 91 rows are inserted and then left alone. Nothing shows that a 泾阳 device can be found by its own list, changed and removed. Nothing shows that removing a row on one side leaves the other side's rows in place. The infrared test notes in a comment that 泾阳红外 is "still in the table" after the delete, but it never asserts that.

My plan is to sharpen the existing tests where they already touch Site 91, and to add one lifecycle test per list that works entirely from the Site 91 side. I keep the changes inside these three tests, plus new tests beside them, because that is where the split is exercised. The CheckCamera, Points and PollingSet tests show no Site filter, so they stay as they are.

For infrared, I add `Assert.Equal(1, (int)site91["total"])` next to the name check. I also reword the comment above it so it speaks of each side's total. After the existing delete, the list without a site is already asserted empty. I add a Site 91 request that must still return 泾阳红外, and a raw `count(*)` of 1L. The L suffix follows the existing CheckCamera note that PostgreSQL's count comes back as a long. Together these turn the comment's claim into a check.

The new infrared test repeats the same two Adds. It takes the Id from the Site 91 list, renames the device to 泾阳红外二 and reads the name back with SQL, as the other tests do, so the check does not depend on GetAll. It then checks that Site 91 shows the new name and that the list without a site still shows only 压缩机红外 with a total of 1. Finally it deletes through that Id and expects a Site 91 total of 0 while the other side still answers 压缩机红外.

I keep 泾阳 in the new name on purpose. The header only says the 泾阳 devices sit on the Site 91 side. The split probably depends on the name or on some property tied to those devices, and I do not want the rename itself to move the row across and make the test about something else.

Methane gets the same treatment. At the end of the existing test, after the unfiltered total reaches 0, a Site 91 request must still list 泾阳甲烷 with a total of 1. That also confirms the split from the side this test never queried. The new methane test mirrors the infrared one. It finds 泾阳甲烷 through Site 91, renames it to 泾阳甲烷二, checks the name with SQL and through Site 91, checks that 甲烷一 is still alone on the other side, then deletes it and expects a Site 91 total of 0 and a total of 1 without a site. These calls use the same endpoints and Update shape (Id plus MethaneName) that the existing test already uses.

For preset points, I first pin the unfiltered total at 2, matching the two DeviceNames already asserted. I keep the Site 91 response in a variable so I can assert the DeviceName 泾阳红外, the PointNo B1 and a total of 1 on the same answer. The comment "data[1] is the methane point A2" that follows still holds, because `list` is unchanged.

At the end of that test, Infrared 21 is deleted and A1 becomes an orphan. I add a Site 91 check that B1 is still listed with 泾阳红外. Device 5 was never touched, so deleting another infrared row must not affect it.

The new preset test clears the three tables as the existing one does. It inserts Infrared 5 and 21 with explicit Ids and adds A1 on 21 and B1 on 5. It then updates B1's PointName to 泾阳入口二 through the Id from the Site 91 list, keeping DeviceId 5 and DeviceType 1, and reads it back both by SQL and by Site 91. Last, it deletes B1 and expects a Site 91 total of 0 while the list without a site answers exactly A1. The Methane table is emptied but left without rows, since no DeviceType 2 point is needed here.

One edge case to note: the Update payloads here send every field the Add sent. That follows the existing PresetPoints and Methane tests, so a partial update does not blank out DeviceId and move the point off its device. The infrared test already updates with only Id and a name, and I follow that shape there.

I also extend the file header so it says both sides of the split are checked for rows and totals, and that a change through one side must leave the other side's rows in place. No existing assertion is dropped or loosened. Every existing value stays as asserted, and the new checks only add conditions.

@@ -5,7 +5,8 @@
  * rows it adds through Add or INSERT. It then exercises GetAll filters and paging, GetOne, Update
  * and Delete, reading changes back with SQL where the API itself is not what is being checked. The
  * infrared, methane and preset point lists are split by a Site value of 91, and the test data puts
- * the 泾阳 devices on the site 91 side.
+ * the 泾阳 devices on the site 91 side. Both sides of that split are checked for their rows and
+ * totals, and a change made through one side must leave the other side's rows where they were.
  */
 using System;
 using System.Linq;
@@ -59,9 +60,10 @@
             Api.Post("Infrared/Add", new { InfraredName = "压缩机红外", InfraredIp = "10.0.0.2" });
 
             // Site 91 sees only 泾阳红外, and a request with no Site sees only the other device, with
-            // total counting just that one.
+            // each total counting just its own device.
             var site91 = Api.Post("Infrared/GetAll", new { Site = 91 });
             Assert.Equal("泾阳红外", (string)site91["data"].Single()["InfraredName"]);
+            Assert.Equal(1, (int)site91["total"]);
             var others = Api.Post("Infrared/GetAll", new { });
             Assert.Equal("压缩机红外", (string)others["data"].Single()["InfraredName"]);
             Assert.Equal(1, (int)others["total"]);
@@ -74,6 +76,32 @@
             // After the delete the list without a site is empty, even though 泾阳红外 is still in the
             // table.
             Assert.Empty(Api.Post("Infrared/GetAll", new { })["data"]);
+            // The Site 91 list still answers 泾阳红外, and it is the only row left in the table.
+            Assert.Equal("泾阳红外", (string)Api.Post("Infrared/GetAll", new { Site = 91 })["data"].Single()["InfraredName"]);
+            Assert.Equal(1L, Api.Sql("SELECT count(*) FROM \"Infrared\""));
+        }
+
+        [Fact]
+        public void InfraredDevicesOnSite91AreUpdatedAndDeletedThroughTheirOwnList()
+        {
+            Api.Sql("DELETE FROM \"Infrared\"");
+            Api.Post("Infrared/Add", new { InfraredName = "泾阳红外", InfraredIp = "10.0.0.1" });
+            Api.Post("Infrared/Add", new { InfraredName = "压缩机红外", InfraredIp = "10.0.0.2" });
+
+            // The Id comes from the Site 91 list; the new name keeps 泾阳 so the device stays on
+            // that side.
+            int id = (int)Api.Post("Infrared/GetAll", new { Site = 91 })["data"].Single()["Id"];
+            Api.Post("Infrared/Update", new { Id = id, InfraredName = "泾阳红外二" });
+            Assert.Equal("泾阳红外二", Api.Sql("SELECT \"InfraredName\" FROM \"Infrared\" WHERE \"Id\" = @p0", id));
+            Assert.Equal("泾阳红外二", (string)Api.Post("Infrared/GetAll", new { Site = 91 })["data"].Single()["InfraredName"]);
+            var others = Api.Post("Infrared/GetAll", new { });
+            Assert.Equal("压缩机红外", (string)others["data"].Single()["InfraredName"]);
+            Assert.Equal(1, (int)others["total"]);
+
+            // Deleting the Site 91 device empties that side and leaves the other device listed.
+            Api.Post("Infrared/Delete", new { Id = id });
+            Assert.Equal(0, (int)Api.Post("Infrared/GetAll", new { Site = 91 })["total"]);
+            Assert.Equal("压缩机红外", (string)Api.Post("Infrared/GetAll", new { })["data"].Single()["InfraredName"]);
         }
 
         [Fact]
@@ -92,6 +120,32 @@
             Assert.Equal("甲烷二", (string)Api.Post("Methane/GetAll", new { })["data"].Single()["MethaneName"]);
             Api.Post("Methane/Delete", new { Id = id });
             Assert.Equal(0, (int)Api.Post("Methane/GetAll", new { })["total"]);
+            // 泾阳甲烷 is on the Site 91 side and is neither renamed nor deleted by the above.
+            var site91 = Api.Post("Methane/GetAll", new { Site = 91 });
+            Assert.Equal("泾阳甲烷", (string)site91["data"].Single()["MethaneName"]);
+            Assert.Equal(1, (int)site91["total"]);
+        }
+
+        [Fact]
+        public void MethaneDevicesOnSite91AreUpdatedAndDeletedThroughTheirOwnList()
+        {
+            Api.Sql("DELETE FROM \"Methane\"");
+            Api.Post("Methane/Add", new { MethaneName = "甲烷一" });
+            Api.Post("Methane/Add", new { MethaneName = "泾阳甲烷" });
+
+            var site91 = Api.Post("Methane/GetAll", new { Site = 91 });
+            Assert.Equal("泾阳甲烷", (string)site91["data"].Single()["MethaneName"]);
+            Assert.Equal(1, (int)site91["total"]);
+
+            int id = (int)site91["data"][0]["Id"];
+            Api.Post("Methane/Update", new { Id = id, MethaneName = "泾阳甲烷二" });
+            Assert.Equal("泾阳甲烷二", Api.Sql("SELECT \"MethaneName\" FROM \"Methane\" WHERE \"Id\" = @p0", id));
+            Assert.Equal("泾阳甲烷二", (string)Api.Post("Methane/GetAll", new { Site = 91 })["data"].Single()["MethaneName"]);
+            Assert.Equal("甲烷一", (string)Api.Post("Methane/GetAll", new { })["data"].Single()["MethaneName"]);
+
+            Api.Post("Methane/Delete", new { Id = id });
+            Assert.Equal(0, (int)Api.Post("Methane/GetAll", new { Site = 91 })["total"]);
+            Assert.Equal(1, (int)Api.Post("Methane/GetAll", new { })["total"]);
         }
 
         [Fact]
@@ -137,7 +191,11 @@
             // Without Site the list gives 红外南 then 甲烷北; the point on 泾阳红外 (Id 5) shows up only for
             // Site 91.
             Assert.Equal(new[] { "红外南", "甲烷北" }, list["data"].Select(d => (string)d["DeviceName"]));
-            Assert.Equal("泾阳红外", (string)Api.Post("PresetPoints/GetAll", new { Site = 91 })["data"].Single()["DeviceName"]);
+            Assert.Equal(2, (int)list["total"]);
+            var site91 = Api.Post("PresetPoints/GetAll", new { Site = 91 });
+            Assert.Equal("泾阳红外", (string)site91["data"].Single()["DeviceName"]);
+            Assert.Equal("B1", (string)site91["data"][0]["PointNo"]);
+            Assert.Equal(1, (int)site91["total"]);
             // data[1] is the methane point A2, which is renamed and then deleted.
             int id = (int)list["data"][1]["Id"];
             Api.Post("PresetPoints/Update", new { Id = id, DeviceId = 22, DeviceType = 2, PointNo = "A2", PointName = "出口二" });
@@ -149,6 +207,33 @@
             Api.Sql("DELETE FROM \"Infrared\" WHERE \"Id\" = 21");
             var orphan = Api.Post("PresetPoints/GetAll", new { })["data"].Single();
             Assert.Equal(new[] { "A1", null }, new[] { (string)orphan["PointNo"], (string)orphan["DeviceName"] });
+            // Removing device 21 does not touch the Site 91 point, which keeps its device name.
+            var kept = Api.Post("PresetPoints/GetAll", new { Site = 91 })["data"].Single();
+            Assert.Equal(new[] { "B1", "泾阳红外" }, new[] { (string)kept["PointNo"], (string)kept["DeviceName"] });
+        }
+
+        [Fact]
+        public void PresetPointsOnSite91AreUpdatedAndDeletedThroughTheirOwnList()
+        {
+            foreach (var table in new[] { "PresetPoints", "Infrared", "Methane" })
+            {
+                Api.Sql("DELETE FROM \"" + table + "\"");
+            }
+            Api.Sql("INSERT INTO \"Infrared\" (\"Id\", \"InfraredName\") VALUES (5, '泾阳红外'), (21, '红外南')");
+            Api.Post("PresetPoints/Add", new { DeviceId = 21, DeviceType = 1, PointNo = "A1", PointName = "入口" });
+            Api.Post("PresetPoints/Add", new { DeviceId = 5, DeviceType = 1, PointNo = "B1", PointName = "泾阳入口" });
+
+            var site91 = Api.Post("PresetPoints/GetAll", new { Site = 91 });
+            Assert.Equal(1, (int)site91["total"]);
+            int id = (int)site91["data"][0]["Id"];
+            // The point stays on device 5, so it stays on the Site 91 side after the rename.
+            Api.Post("PresetPoints/Update", new { Id = id, DeviceId = 5, DeviceType = 1, PointNo = "B1", PointName = "泾阳入口二" });
+            Assert.Equal("泾阳入口二", Api.Sql("SELECT \"PointName\" FROM \"PresetPoints\" WHERE \"Id\" = @p0", id));
+            Assert.Equal("泾阳入口二", (string)Api.Post("PresetPoints/GetAll", new { Site = 91 })["data"].Single()["PointName"]);
+
+            Api.Post("PresetPoints/Delete", new { Id = id });
+            Assert.Equal(0, (int)Api.Post("PresetPoints/GetAll", new { Site = 91 })["total"]);
+            Assert.Equal("A1", (string)Api.Post("PresetPoints/GetAll", new { })["data"].Single()["PointNo"]);
         }
 
         [Fact]
